The strategy relation form misreads some saved relations. If a group name is, or contains as a word, a condition code, as in "R3(R1 AND R2)", selecting the relation also checks condition R3. Parentheses inside an expression are mishandled: part of the expression or its inner parentheses vanish from the relation box, and in "R1 AND (R2 OR R3)" the start is taken for a group name, so R1 is never verified on load. The form should check, verify and display exactly what the relation says. Plain relations and simple groups must behave as they do now.

The form reads the same relation text in two places, and each place has its own idea of where the group name ends. AddInRelationListBox takes everything after the first '(' and splits it into condition codes. m_ListBoxRelations_SelectedValueChanged takes the text after the first '(' to find the operator, but it splits the whole relation to decide which conditions to check. It then splits a third time, on '(' alone, to fill the two text boxes.

The first consequence shows with the relation "R3(R1 AND R2)", where R1, R2 and R3 are all conditions on file. The selection handler splits the whole string and gets "R3", "R1" and "R2", so all three items end up checked although R3 is only the name of the group. A name with several words, such as "MY R3", has the same effect, because the space is a separator too. The user then sees a checklist that contradicts the relation box, which says "R1 AND R2".

The second consequence concerns parentheses inside a group. For "G1(R1 AND (R2 OR R3))", m_strRelation.Split('(') gives "G1", "R1 AND " and "R2 OR R3))". Only element 1 goes into the relation box, so after trimming the box shows "R1 AND" and the rest of the expression is lost. With "G1((R1 OR R2) AND R3)", element 1 is empty and so is the box.

The third consequence is a relation that has parentheses but no group. In "R1 AND (R2 OR R3)" the first '(' belongs to the expression, yet the handler puts "R1 AND " into the name box and "R2 OR R3" into the relation box. The operator search sees only "R2 OR R3)" and sets OR, although AND stands in the relation. On load, only R2 and R3 are compared with the Condition column, so a missing R1 goes unnoticed. A similar case is "(R1 AND R2) OR R3", which is shown as "R1 AND R2 OR R3", a text that no longer says how the conditions are grouped.

All of these share one cause: a '(' is always taken for the start of a group, and each piece of code draws its own conclusion from that. I could patch the checklist split by reusing strExpression, and that would cure the first case alone. The text boxes and the load check would still go wrong on inner parentheses. I prefer to parse the relation once, into a group name, an expression, an operator and the condition codes, and to let both methods read those parts.

The central decision is whether the text before the first '(' is a name. I treat it as the start of an expression only if it consists of condition codes and operators in strict alternation and ends with an operator, as "R1 AND " does. Everything else that is not blank is a name. "R3" alone has one word and no operator after it, so it stays a name, and that is what the first case needs. A group called just "OR" also stays a name, because its first word is not a condition code.

For the test of what a condition code looks like, I considered a lookup in m_DataTableReportAddCondition. That would fail exactly when the load check matters: with R9 deleted, "R9 AND (R1 OR R2)" would turn into a group named "R9 AND ", and the missing code would never be reported. I therefore go by the form of the code, an "R" followed by a number. One ambiguity remains: a group really named "R1 AND" would be read as part of an expression. I accept that, since the text itself offers nothing to tell the two apart.

If nothing but blanks stands before the '(', the position of the matching ')' decides. In "(R1 AND R2)" the pair encloses the whole relation, so it is dropped and the box shows "R1 AND R2", as it does today. In "(R1 AND R2) OR R3" the pair closes earlier, so the relation is kept whole. This requires counting depth to find the partner of the first '(', because the next ')' is the wrong one as soon as parentheses nest.

For a real group I remove only that matching ')' and take what follows the '('. "G1(R1 AND (R2 OR R3))" then gives the name "G1" and the expression "R1 AND (R2 OR R3)". A group whose ')' is missing, such as "G1(R1 AND R2", still gives "R1 AND R2", because there is simply nothing to remove. A surplus ')' at the end, which the present Replace call swallows, will now stay in the relation box. I think that is right, as the box should not hide a malformed relation.

The operator rule keeps its order: AND is tested first and wins when both operators occur, because two radio buttons cannot express a mixture. Only the text that is searched changes, and only for ungrouped relations with parentheses. "R1 AND (R2 OR R3)" sets AND instead of OR. A name such as "BRAND" in "BRAND(R1 OR R2)" still has no influence, since the operator is looked for in the expression alone.

In the selection handler, the parse has to come after m_strRelation has taken over the selected item, and it must also happen when nothing is selected, because the text boxes then show the last relation held. I therefore update the field first, parse once, and keep the operator and checklist work under the condition that an item is selected. The radio button is still set before the conditions are checked, so the sequence of events stays the same. The locals bAnd and bOr are only assigned in the operator branches, so they go when those branches are rewritten.

On load, the loop that compares codes with the Condition column can stay as it is, and so can its message and the removal of the relation. It only receives a better list. With R1 missing, "R1 AND (R2 OR R3)" now produces the message for R1 and leaves the list, whereas today it would be selected. That is a visible difference, but it is the treatment any other relation with a missing condition already gets. The copy into a List and back does nothing for the codes, so it has no reason to remain.

Callers are not affected in how they create the form. The report form passes a user id and a relation name, and the tests open it with an empty relation and with "SORTED(R1 AND R2)". For the latter, the present handler splits out "S", "TED", "R1" and "R2", and the first two happen to match nothing. The new parse yields just "R1" and "R2", with the name "SORTED", the operator AND and the expression "R1 AND R2", so the result on screen is equal. How the checklist handler uses the checks to rebuild a relation still has to be looked at, though fewer false checks can probably only help it.

A test should save the conditions R1, R2 and R3 with a relation, open the form with that relation and look at the checklist, the radio buttons and both text boxes. "R3(R1 AND R2)" must leave R3 unchecked, and "G1(R1 AND (R2 OR R3))" must show its full inner expression. "R1 AND (R2 OR R3)" must show an empty name, the whole text and AND, while "(R1 AND R2) OR R3" must keep its parentheses. "G1(R1 AND R2)" and plain "R1 OR R2" belong in the same test, to pin the behaviour that must not move.

@@ -4,7 +4,9 @@
  * row of each other table supplies one relation string. On load, the relation passed to the
  * constructor is checked against the known conditions and, if it is still valid, selected.
  * Selecting a relation checks the conditions it names, sets the AND/OR buttons, and splits a
- * grouped "Name(expression)" relation into the two text boxes. m_strRelation and the condition
+ * grouped "Name(expression)" relation into the two text boxes. Both steps read the relation through
+ * ParseRelation, which tells a group name from an expression that merely contains parentheses.
+ * m_strRelation and the condition
  * table are shared state, and both must be set up before the file is read.
  */
 using System;
@@ -27,6 +29,8 @@
         private const string RELATION_DELETE = "Do you want to Delete Relation ";
         private const string RELATION_MIN_COUNT = "Minimum 2 Conditions are Required.";
         private const string INCORRECT_RELATION = "Incorrect Relation.";
+        private const string RELATION_OPERATOR_AND = "AND";
+        private const string RELATION_OPERATOR_OR = "OR";
         #endregion
 
         #region Variables
@@ -219,15 +223,10 @@
                 // the file. An empty or unknown relation leaves the list unselected.
                 if (m_ListBoxRelations.Items.Contains(m_strRelation))
                 {
-                    // Relation text is split on the keywords, spaces and parentheses, leaving only
-                    // the condition codes. A grouped relation such as "G1(R1 AND R2)" yields "G1",
-                    // "R1", "R2", so only the text after the first '(' is split, leaving the group
-                    // name out before the codes are checked.
-                    String[] strCondition = m_strRelation.Substring(m_strRelation.IndexOf('(') + 1).Split(new string[] { "AND", "OR", " ", "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Copies the split result into a list and back, which leaves the codes and
-                    // their order unchanged.
-                    List<String> array = new List<string>(strCondition);
-                    strCondition = array.ToArray();
+                    // A grouped relation such as "G1(R1 AND R2)" yields only "R1" and "R2". In an
+                    // ungrouped one such as "R1 AND (R2 OR R3)" the code before the '(' is checked
+                    // as well.
+                    String[] strCondition = ParseRelation(m_strRelation).m_strConditions;
                     
                     int iFlag = 0;
                     // Each code must match a Condition row exactly after trimming. For "R1 OR R3"
@@ -279,29 +278,26 @@
                 {
                     m_CheckedListBoxConditions.SetItemChecked(iCnt, false);
                 }
-                bool bAnd = false;
-                bool bOr = false;
                 if (m_ListBoxRelations.SelectedItem != null)
-                {
                     m_strRelation = m_ListBoxRelations.SelectedItem.ToString();
-
-                    // Only the text after the first '(' is searched, so a group name that contains
-                    // "AND" or "OR" does not set the operator. Without '(' the whole string is
-                    // searched. AND is tested first and wins when both appear.
-                    string strExpression = m_strRelation.Substring(m_strRelation.IndexOf('(') + 1);
-                    if (strExpression.Contains("AND"))
+                // Parsed even when nothing is selected, because the text boxes below then show the
+                // last relation held in m_strRelation.
+                CRelationParts l_objRelation = ParseRelation(m_strRelation);
+                if (m_ListBoxRelations.SelectedItem != null)
+                {
+                    if (l_objRelation.m_strOperator == RELATION_OPERATOR_AND)
                     {
                         // The radio button is set before the conditions are rechecked, so the
                         // refresh it triggers runs while every item is still unchecked.
-                        bAnd = true; m_RBAnd.Checked = true;
-                    }
-                    else if (strExpression.Contains("OR"))
-                    {
-                        bOr = true; m_RBOr.Checked = true;
-                    }
-                    // The whole relation, group name included, is split here. A group name equal
-                    // to a condition code would therefore check that condition too.
-                    String[] strCondition = m_strRelation.Split(new string[] { "AND", "OR", " ",")","(" }, StringSplitOptions.RemoveEmptyEntries);
+                        m_RBAnd.Checked = true;
+                    }
+                    else if (l_objRelation.m_strOperator == RELATION_OPERATOR_OR)
+                    {
+                        m_RBOr.Checked = true;
+                    }
+                    // The group name is not among these codes, so a group named like a condition
+                    // does not check that condition.
+                    String[] strCondition = l_objRelation.m_strConditions;
                     foreach (String strCond in strCondition)
                     {
                         for (int iCnt = 0; iCnt < m_CheckedListBoxConditions.Items.Count; iCnt++)
@@ -319,13 +315,11 @@
                 // in m_strRelation.
                 if (m_strRelation.Contains("("))
                 {
-                        // "G1(R1 AND R2)" splits into "G1" and "R1 AND R2)". Removing ")" leaves
-                        // "R1 AND R2" for the relation box and "G1" for the name box.
-                        string[] conditionGrouping = m_strRelation.Split('(');
-                        string TPGroupName = conditionGrouping[0].ToString();
-                        string Condition = conditionGrouping[1].ToString().Replace(")", "").Trim();
-                        m_TextBoxRelations.Text = Condition;
-                        m_TextBoxStrategyName.Text = TPGroupName;
+                        // "G1(R1 AND R2)" gives "R1 AND R2" for the relation box and "G1" for the
+                        // name box. "R1 AND (R2 OR R3)" has no group, so it is shown whole and the
+                        // name box is emptied.
+                        m_TextBoxRelations.Text = l_objRelation.m_strExpression;
+                        m_TextBoxStrategyName.Text = l_objRelation.m_strGroupName;
                         m_CheckedListBoxConditions.ClearSelected();
                     
                 }
@@ -340,6 +334,101 @@
             {
                 CErrorLog.WriteLog(m_strFormName, "m_ListBoxRelations_SelectedValueChanged", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The parts of a relation, as ParseRelation finds them.
+        /// </summary>
+        private class CRelationParts
+        {
+            // Empty when the relation is not grouped.
+            public string m_strGroupName = "";
+            // The relation without its group name and the parentheses around the group.
+            public string m_strExpression = "";
+            // Empty when the expression contains neither operator.
+            public string m_strOperator = "";
+            public String[] m_strConditions = new String[0];
+        }
+
+        /// <summary>
+        /// Takes a relation apart into group name, expression, operator and condition codes.
+        /// </summary>
+        private static CRelationParts ParseRelation(string f_strRelation)
+        {
+            CRelationParts l_objParts = new CRelationParts();
+            l_objParts.m_strExpression = f_strRelation;
+
+            int iOpen = f_strRelation.IndexOf('(');
+            if (iOpen >= 0)
+            {
+                int iClose = FindClosingParenthesis(f_strRelation, iOpen);
+                string strPrefix = f_strRelation.Substring(0, iOpen);
+                bool bGrouped;
+                if (strPrefix.Trim() == "")
+                {
+                    // "(R1 AND R2)" is enclosed as a whole, "(R1 AND R2) OR R3" is not.
+                    bGrouped = iClose < 0 || f_strRelation.Substring(iClose + 1).Trim() == "";
+                }
+                else
+                {
+                    bGrouped = !IsStartOfExpression(strPrefix);
+                }
+                if (bGrouped)
+                {
+                    // Only the ')' that closes the group goes. Parentheses inside the expression
+                    // stay, and a group that is never closed has nothing to remove.
+                    string strOpenGroup = iClose < 0 ? f_strRelation : f_strRelation.Remove(iClose, 1);
+                    l_objParts.m_strGroupName = strPrefix;
+                    l_objParts.m_strExpression = strOpenGroup.Substring(iOpen + 1).Trim();
+                }
+            }
+
+            // AND is tested first and wins when both operators appear.
+            if (l_objParts.m_strExpression.Contains(RELATION_OPERATOR_AND))
+                l_objParts.m_strOperator = RELATION_OPERATOR_AND;
+            else if (l_objParts.m_strExpression.Contains(RELATION_OPERATOR_OR))
+                l_objParts.m_strOperator = RELATION_OPERATOR_OR;
+
+            l_objParts.m_strConditions = l_objParts.m_strExpression.Split(new string[] { RELATION_OPERATOR_AND, RELATION_OPERATOR_OR, " ", "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
+            return l_objParts;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that matches the '(' at f_iOpen, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingParenthesis(string f_strRelation, int f_iOpen)
+        {
+            int iDepth = 0;
+            for (int iCnt = f_iOpen; iCnt < f_strRelation.Length; iCnt++)
+            {
+                if (f_strRelation[iCnt] == '(')
+                    iDepth++;
+                else if (f_strRelation[iCnt] == ')' && --iDepth == 0)
+                    return iCnt;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for text such as "R1 AND " or "R1 OR R2 AND ", where codes and operators alternate
+        /// and an operator comes last. Any other text before a '(' is a group name.
+        /// </summary>
+        private static bool IsStartOfExpression(string f_strPrefix)
+        {
+            String[] strWords = f_strPrefix.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            if (strWords.Length == 0 || strWords.Length % 2 != 0)
+                return false;
+            for (int iCnt = 0; iCnt < strWords.Length; iCnt += 2)
+            {
+                // The code is judged by its form, "R" and a number, and not by the conditions on
+                // file, so that a code whose condition is gone is still recognised.
+                int iNumber;
+                if (!strWords[iCnt].StartsWith("R") || !int.TryParse(strWords[iCnt].Substring(1), out iNumber))
+                    return false;
+                if (strWords[iCnt + 1] != RELATION_OPERATOR_AND && strWords[iCnt + 1] != RELATION_OPERATOR_OR)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
